A TriStateBool setting can be left at Default, but there is no shared way to turn it into a plain bool using the value that applies when nothing was chosen, or to turn a bool back. Provide both conversions, so that Default is never mistaken for true.

TriStateBool declares False, True and Default in that order, so their values are 0, 1 and 2. The type can say that nothing was chosen, but nothing beside it says how to get from there to the yes or no that code finally needs. Each consumer has to write that step itself, and the obvious shortcut is wrong: Convert.ToBoolean((int)TriStateBool.Default) converts 2, which is nonzero, and gives true even where the surrounding setting is false. Comparing with True alone errs the other way and turns Default into false.

Default has no answer of its own, so the conversion has to take the fallback from the caller. ToBool therefore has a defaultValue parameter and returns it for Default. FromBool covers the other direction and only ever gives True or False, since a bool cannot express that no choice was made. I considered renumbering the members so that a cast would behave better, but numeric values may be relied on elsewhere, and no numbering could supply the fallback anyway. A small static class next to the enum leaves the members and their values alone. I use ordinary static methods rather than extension methods, so the code asks nothing of the compiler beyond static classes.

With the new code, ToBool(TriStateBool.Default, false) gives false and ToBool(TriStateBool.Default, true) gives true, where the cast gives true in both situations. ToBool(TriStateBool.False, true) stays false, because an explicit choice wins over the fallback. A number outside the enum, such as 3, is neither Default nor True and comes out as false; I accept that rather than throw, as it is not a meaningful setting.

A test should pin all six combinations of the three members with both fallbacks, and check that FromBool followed by ToBool returns the original bool whatever the fallback is. The header comment describes only enumerations, so it has to mention the conversions too. Existing consumers keep working untouched and can take up the helper when convenient.

@@ -1,6 +1,7 @@
 /*
  * Shared enumerations for the GUI layer: layout item kinds, docking sides, alignment, dialog
- * buttons and results, and command types and styles.
+ * buttons and results, and command types and styles. Also holds the conversions between bool
+ * and TriStateBool.
  */
 using System;
 namespace PelvoTor.Gui.Interface
@@ -64,6 +65,25 @@
   {
     False, True, Default
   };
+  /// <summary>
+  /// Conversions between bool and TriStateBool.
+  /// </summary>
+  public static class TriStateBoolConvert
+  {
+    /// <summary>
+    /// Default gives defaultValue; an explicit False or True ignores it.
+    /// </summary>
+    public static bool ToBool(TriStateBool value, bool defaultValue)
+    {
+      if (value == TriStateBool.Default)
+        return defaultValue;
+      return value == TriStateBool.True;
+    }
+    public static TriStateBool FromBool(bool value)
+    {
+      return value ? TriStateBool.True : TriStateBool.False;
+    }
+  }
   public enum NWCommandBarEventType
   {
     DockPosition
